The company details carry the office registration's validity period, but only as raw strings. Any code that needs to know whether the registration is still in force on a given day has to parse those two dates itself and decide how to handle missing or badly formatted values. CompanyInfo should be able to answer that directly. It should give back the validity period as real dates when both can be read. It should say whether a given day falls inside the period. When a date is missing or unreadable it should report failure rather than throw, and the stored text values must stay exactly as they are.

Today CompanyInfo is a bag of string properties. CompanyInfoReader fills them by copying each child of 自社情報/事務所 verbatim with Element(...)?.Value, so ValidityStartDate and ValidityEndDate are whatever text the file holds, or null when the element is absent. The header comment says plainly that nothing is parsed or validated, dates included. That is fine for printing the values back out, and the caller that copies every property into its own variables clearly relies on getting the text untouched. But the one question this data exists to answer, whether the office registration is valid, has no home. Every consumer would have to write its own parsing and comparison.

I want to keep the strings and the reader exactly as they are. Converting the properties to DateTime would break the caller that assigns info.ValidityStartDate and info.ValidityEndDate to string variables. It would also force the reader to decide what to do with an unparseable date at load time, which could mean throwing from a method whose contract only tolerates missing elements. So the interpretation belongs on CompanyInfo as on-demand helpers: one that tries to read both validity dates and hands them back through out parameters, and one that takes a DateTime and says whether it falls inside the period. The try-pattern matches the file's tolerant stance. A missing or odd value becomes a false result, never an exception.

For parsing I use DateTime.TryParse with the ja-JP culture and DateTimeStyles.AllowWhiteSpaces. The culture matters because the file is Japanese and slash-separated year-first dates are the expected form. Allowing whitespace matters because the reader keeps raw element text. A hand-formatted XML file with a line break or indentation inside the element would otherwise make a perfectly good date unreadable. Null, empty and whitespace-only values are rejected up front so that an absent element and a blank one behave the same. I fetch the culture inside the parse helper rather than in a static field. That way a culture lookup problem can never poison the type initializer of a class the reader has to construct. Era-style dates such as 令和 years probably do not parse under the default Gregorian calendar of ja-JP. The helpers then report false rather than guessing, which is the safe answer.

The validity period is treated as inclusive on both ends, since the end date on a registration is the last day it is in force. Comparison uses the Date part of both sides, so the time of day a caller passes in does not matter. Take ValidityStartDate "2021/04/01" and ValidityEndDate "2026/03/31". Asking about 2026-03-31 15:00 gives true, 2026-04-01 gives false, and 2021-03-31 gives false. If ValidityEndDate is null because the element is missing, the period cannot be read. The range check returns false, and the period helper returns false with both out values at DateTime.MinValue. Under the present code none of these answers exist. The caller only ever receives "2021/04/01" and "2026/03/31" or null, and has to work the rest out itself.

In the period helper, both out values are reset to DateTime.MinValue on failure, so a half-parsed start never leaks out alongside a failed end. The short-circuit in the condition is safe for definite assignment because end is set before the parse calls. A reversed period, with a start after the end, still parses. The period helper returns true with those values, and the range check simply returns false for every date. I leave that visible rather than silently swapping the dates, because a reversed period in the file is a data problem the caller may want to see.

Two comments need to change with this. The file header's claim that nothing is parsed, dates included, would become misleading. It should say that the reader copies raw text while CompanyInfo can interpret the validity period on demand without altering the stored strings. The summary on the properties should point readers to the period helper for the dates. Nothing in CompanyInfoReader changes: same exceptions, same console message, same null-for-missing behaviour.

A test should pin down the inclusive bounds with the example above, including a DateTime carrying a time of day on the end date. It should cover null, empty and whitespace-only values for either date. It should check that surrounding whitespace and newlines inside the element text still parse. It should confirm that an unreadable string such as "未定" makes both helpers return false with MinValue outputs. Finally, it should show that a reversed period yields true from the period helper but false from the range check.

Callers that only read the string properties are unaffected. The new members are purely additive and the existing property names and types stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Reads the company's office details from an XML file into CompanyInfo, a plain holder of string
  * values. CompanyInfoReader only stores the path when constructed, and each ReadCompanyInfo call
- * loads the file anew, so edits to the file show up on the next call. Every value is copied as raw
- * element text, and nothing is parsed or validated, dates included.
+ * loads the file anew, so edits to the file show up on the next call. The reader copies every value
+ * as raw element text without parsing or validating it; CompanyInfo can interpret the validity
+ * period on demand, and the stored strings stay unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Each property holds the text of one child of 自社情報/事務所 exactly as stored, so dates and
-        /// numbers keep whatever format the file uses.
+        /// numbers keep whatever format the file uses. The validity dates can be read as DateTime
+        /// through TryGetValidityPeriod, which leaves the stored text untouched.
         /// </summary>
         public string UpdateDate { get; set; }
         public string Name { get; set; }
@@ -34,6 +37,48 @@
         public string MinisterRegistrationNumber { get; set; }
         public string ValidityStartDate { get; set; }
         public string ValidityEndDate { get; set; }
+
+        /// <summary>
+        /// Reads ValidityStartDate and ValidityEndDate as dates. Returns false, with both out values
+        /// set to DateTime.MinValue, when either one is missing or cannot be read as a date.
+        /// </summary>
+        public bool TryGetValidityPeriod(out DateTime start, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            if (!TryParseDate(ValidityStartDate, out start) || !TryParseDate(ValidityEndDate, out end))
+            {
+                start = DateTime.MinValue;
+                end = DateTime.MinValue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the date part of the given value lies within the validity period,
+        /// both ends included. Returns false when the period cannot be read.
+        /// </summary>
+        public bool IsRegistrationValidOn(DateTime date)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetValidityPeriod(out start, out end))
+            {
+                return false;
+            }
+            return date.Date >= start.Date && date.Date <= end.Date;
+        }
+
+        // 日付文字列を日本の書式で解釈する（空や解釈できない場合は false）
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text, CultureInfo.GetCultureInfo("ja-JP"), DateTimeStyles.AllowWhiteSpaces, out value);
+        }
     }
 
     // XMLファイルから会社情報を読み込むクラス
